Every browser-driven session test clicks OK, so nothing checks what happens when the user backs out of a browser. A closed Append dialog should report Cancel and leave the existing session exactly as it was. A closed monitor browser should hand nothing to the monitor and report no change. Two other gaps need covering. Appending a sample that is already in the session should not repeat it. The element session test should confirm that only the selected samples' lines come through. Closing the dialog is a common user action, and a mistake there would silently change the working data.

Every dialog test in this class follows the same pattern. It arms OnOpen with a driver that fills in a browser and ends with Click(dlg, "btnOK"), then passes the tier's AcquireSession, Append or ShowDialog to Dialog and asserts DialogResult.OK. The one exception is the monitor test. There the browser returns Cancel even after OK, because its data goes to the monitor instead. No test ever leaves a browser without pressing OK. The header comment describes only the fill-in-and-click-through style, so the cancel path is not just untested but absent from the stated design of the suite.

The cancel path matters most for Append, because Append works on a session that already holds data. If a closed dialog still merged the rows selected so far, or cleared the session, the user would lose or gain data without agreeing to it. Take sample 7, loaded from a saved query. Today the only Append test drives the dialog to screen three, selects Steel A-01, clicks OK, and gets Alloy B-01 and Steel A-01 with 10 element lines. I want the same start, the same selection of Steel A-01, and then a close instead of OK. The expected result is DialogResult.Cancel, the session still listing only Alloy B-01, and every table holding the rows it held before.

To close without OK I use the standard Form.Close on the dialog passed to the driver. OnOpen hands the driver the dialog as its own type, and these browsers are probably Forms. Closing a modal form sets its result to Cancel, which is the same path a user takes with the window's close box. I prefer this to clicking a cancel button by name. No test here refers to such a control, and Close is the one exit that every modal form has, whatever its buttons are called.

Checking that nothing changed needs a compact snapshot of the session. Row counts per table are enough to catch both a merge and a wipe, and they work the same way for any tier's DataSet. I add a small private helper, Counts. It turns each table of a DataSet into its name and row count, in table order, as a string array. An array compares cleanly with Assert.Equal, and a failure message shows which table moved. If Append dropped the session and rebuilt it with other tables, the names would differ too. I could check only the Samples column, as the other tests do, but that misses lines or repeats that slip in without a new sample row. So the test checks both the names and the Counts snapshot.

The sequence tier needs the same check, because its Append is a separate code path that is driven from SequenceBrowserDlg. Sequence 2 loads Alloy check, as in the existing Append test. The driver selects Morning steel run and then closes the dialog. The expected result is Cancel, only Alloy check in Sequences, and an unchanged snapshot. Under the OK path the same start gives Alloy check and Morning steel run. The only difference between the two outcomes is the button, which is the point of the test.

I leave BSTElement out of the cancel test. Its sessions are built from the sample browser, and nothing in this class calls Append on it, so I keep to the calls the suite already makes on each tier. The element tier gets a sharper check of its own instead.

The monitor browser has its own close path. Its OK already returns Cancel, so the return value alone cannot tell a close from an OK. The difference lies in what reaches the monitor and what GetChangeStatus reports. I add a test that builds the browser the same way, with the tier, the tier's SetupParams and a recording Monitor. The driver unchecks Blanks, just as the OK test does, and then closes the dialog. The result is still Cancel, but Monitor.Handed must stay null because MonitorSaveBrParams is never called, and GetChangeStatus must report false. Unchecking Blanks is deliberate. It shows that a half-edited but abandoned screen does not count as a change. The recording Monitor class needs no change, since Handed starts out null.

Appending has one more gap. The refresh test already expects sample 1 not to be repeated when the date window is rerun, so the tier clearly means to keep samples unique. Nothing checks that for Append. Right after the existing Append that brings in Steel A-01, I add a second Append that selects Steel A-01 again and clicks OK. The result must be OK, the names must stay Alloy B-01 and Steel A-01, and there must still be 10 element lines. A duplicate would show up as a third name, or as 15 lines if Steel A-01 carries five of its own. Either way the assertions fail.

The element session test selects Steel A-02 and Steel A-01. It checks ElementsUnique and one particular iron line, but it never checks that lines of other samples stayed out. An element session has no Samples table, so the sample names live on ElementLines. I add an assertion that the distinct, sorted SampleName values of ElementLines are exactly Steel A-01 and Steel A-02. This follows the style the sample test already uses for ElemName. It sharpens the test without loosening anything, and it would catch a query that ignores the selection and returns the whole screen-two list.

None of these tests change rows in the shared database. They only acquire, append and close, so they need no restoring finally blocks. Other tests in the Lab collection see the example data exactly as before. Each tier in the new tests comes fresh from mLab.Connect, as elsewhere, so no session state leaks between tests.

There are a few edge cases to watch. In the sample cancel test the driver reaches screen three before closing. A close that arrives after a selection exists is the case most likely to be mishandled, more so than a close on screen one. OnOpen is armed twice in a row within a single test, which AppendAddsToTheSession already does, so re-arming is known to work. Counts reads the tables in the order the DataSet holds them. Since the same DataSet object is compared before and after, order can only differ if tables were dropped or added, and that is exactly what the test should catch.

The header comment currently says that dialog tests fill in and click through a browser dialog. With closing now part of the suite, that is no longer the whole story, so I extend it. Dialog tests may also close the browser without OK, and then the session and the monitor must stay as they were. The existing comment about the element session's Samples table stays true, and I add a short comment above the new SampleName assertion.

Callers of the tiers see no difference. Only this test class changes, by gaining two tests, one private helper and four sharper assertions inside existing tests. No check is dropped and no expected value changes. What these tests pin down is the contract a user relies on. Closing a browser leaves a loaded sample or sequence session as it was. Closing the monitor browser hands the monitor nothing and reports no change. Appending a sample twice keeps it once. An element session holds only the lines of the samples that were picked.

@@ -2,7 +2,9 @@
  * Runs the jobs end to end through BSTSample, BSTElement and BSTSequence on the shared example
  * database, as the host would. Dialog tests arm OnOpen with a driver that fills in and clicks
  * through a browser dialog, then pass the tier's AcquireSession, Append or ShowDialog to Dialog so
- * that the driver runs inside the modal loop. Other tests feed a saved query from Saved into
+ * that the driver runs inside the modal loop. A driver may also close the browser without OK; the
+ * call must then report Cancel and leave the session, or the monitor, as it was. Other tests feed
+ * a saved query from Saved into
  * AcquireSession. Results are checked through the SessionData tables and relations, and tests that
  * change rows restore them in finally, because every test in the Lab collection sees the same
  * database.
@@ -65,6 +67,45 @@
         }
 
         [Fact]
+        public void CancellingTheBrowserKeepsTheSession()
+        {
+            SampleBrowserParam sample = new SampleBrowserParam();
+            // The session starts from a saved query for sample 7. The browser reaches screen three
+            // and selects Steel A-01, then is closed without OK; Append is expected to report
+            // Cancel and every table to keep its rows.
+            sample.SampleIDs.Add(7);
+            BSTSample sampleTier = mLab.Connect<BSTSample>();
+            sampleTier.AcquireSession(Saved(sample));
+            string[] before = Counts(sampleTier.SessionData);
+            OnOpen<SampleBrowserDlg>(dlg =>
+            {
+                Click(dlg, "btnNext");
+                Click(dlg, "btnNext");
+                SelectRows(dlg, "dgvSamples", "SampleName", "Steel A-01");
+                dlg.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, Dialog(sampleTier.Append));
+            Assert.Equal(new[] { "Alloy B-01" }, Column(sampleTier.SessionData, "Samples", "SampleName"));
+            Assert.Equal(before, Counts(sampleTier.SessionData));
+
+            SequenceBrowserParam sequence = new SequenceBrowserParam();
+            // Sequence 2 loads Alloy check; Morning steel run is selected but the browser is
+            // closed, so only Alloy check may remain.
+            sequence.SampleIDs.Add(2);
+            BSTSequence sequenceTier = mLab.Connect<BSTSequence>();
+            sequenceTier.AcquireSession(Saved(sequence));
+            before = Counts(sequenceTier.SessionData);
+            OnOpen<SequenceBrowserDlg>(dlg =>
+            {
+                SelectRows(dlg, "dgvSequences", "SequenceName", "Morning steel run");
+                dlg.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, Dialog(sequenceTier.Append));
+            Assert.Equal(new[] { "Alloy check" }, Column(sequenceTier.SessionData, "Sequences", "SequenceName"));
+            Assert.Equal(before, Counts(sequenceTier.SessionData));
+        }
+
+        [Fact]
         public void ElementSessionFromTheBrowser()
         {
             BSTElement tier = mLab.Connect<BSTElement>();
@@ -85,6 +126,9 @@
             // unique element rows.
             Assert.False(ds.Tables.Contains("Samples"));
             Assert.Equal(5, ds.Tables["ElementsUnique"].Rows.Count);
+            // Every element line belongs to one of the two selected samples, and both of them
+            // contribute lines.
+            Assert.Equal(new[] { "Steel A-01", "Steel A-02" }, Column(ds, "ElementLines", "SampleName").Distinct().OrderBy(n => n));
             // Single asserts that exactly one Fe line with DuplicateNum 1 belongs to Steel A-02;
             // that line carries its method, sequence and user by name.
             DataRow iron = ds.Tables["ElementLines"].Select("ElemSymbol = 'Fe' AND DuplicateNum = 1 AND SampleName = 'Steel A-02'").Single();
@@ -143,6 +187,19 @@
             sample.SampleIDs.Add(7);
             BSTSample sampleTier = mLab.Connect<BSTSample>();
             sampleTier.AcquireSession(Saved(sample));
+            OnOpen<SampleBrowserDlg>(dlg =>
+            {
+                Click(dlg, "btnNext");
+                Click(dlg, "btnNext");
+                SelectRows(dlg, "dgvSamples", "SampleName", "Steel A-01");
+                Click(dlg, "btnOK");
+            });
+            Assert.Equal(DialogResult.OK, Dialog(sampleTier.Append));
+            Assert.Equal(new[] { "Alloy B-01", "Steel A-01" }, Column(sampleTier.SessionData, "Samples", "SampleName"));
+            Assert.Equal(10, sampleTier.SessionData.Tables["ElementLines"].Rows.Count);
+
+            // Appending Steel A-01 a second time is expected to succeed without repeating the
+            // sample or any of its lines.
             OnOpen<SampleBrowserDlg>(dlg =>
             {
                 Click(dlg, "btnNext");
@@ -290,6 +347,26 @@
             Assert.Equal(new[] { "Spectrometer A" }, Column(monitor.Handed, "Instruments", "Name"));
         }
 
+        [Fact]
+        public void MonitorBrowserClosedWithoutOKHandsNothing()
+        {
+            BSTSample tier = mLab.Connect<BSTSample>();
+            Monitor monitor = new Monitor();
+            MonitorBrowserDlg browser = new MonitorBrowserDlg(tier, tier.SetupParams, monitor);
+            OnOpen<MonitorBrowserDlg>(dlg =>
+            {
+                // Blanks is unchecked as in the OK case, but the dialog is closed instead.
+                Find<CheckBox>(dlg, "chkBlanks").Checked = false;
+                dlg.Close();
+            });
+
+            // The result is Cancel as after OK, but nothing may reach the monitor and no change
+            // may be reported.
+            Assert.Equal(DialogResult.Cancel, Dialog(browser.ShowDialog));
+            Assert.Null(monitor.Handed);
+            Assert.False(browser.GetChangeStatus());
+        }
+
         private class Monitor : IMonitorBrowser
         {
             /// <summary>
@@ -358,5 +435,14 @@
             Assert.Equal(new[] { ProviderType.tpORACLE }, new BSTElement().GetProviderList());
             Assert.Equal(new[] { ProviderType.CydetiaProvider }, new BSTSequence().GetProviderList());
         }
+
+        /// <summary>
+        /// Gives each table of the DataSet as its name and row count, in table order, so a session
+        /// can be compared before and after a call.
+        /// </summary>
+        private static string[] Counts(DataSet ds)
+        {
+            return ds.Tables.Cast<DataTable>().Select(t => t.TableName + " " + t.Rows.Count).ToArray();
+        }
     }
 }
